The hierarchy helpers disagree about inactive objects, and callers have no say in it. Searching descendants by name or tag, and direct children by name prefix, always returns inactive objects. Setting the sprite sorting layer, and collecting components under tagged objects, always leaves out components on inactive children, so a hidden popup keeps its old sorting layer when it is shown later. Let the caller choose, per call, whether inactive objects count in each of these helpers. Calls written as they are today must keep compiling and give exactly the results they give now.

The helpers here take two opposite positions on inactive objects, and neither is stated. The name, tag and prefix searches enumerate a Transform directly, and that enumeration hands out every child whether it is active or not. The sorting layer setter and the tagged component collector call GetComponentsInChildren without an argument, and that form of the Unity call leaves inactive children out. Both behaviours are reasonable defaults, but a caller who needs the other one has to write the walk again.

The sorting layer case is the one that hurts most. Take a window with an active renderer on its root and a second renderer on an inactive child, both with sortingLayerID 0, and call SetSpriteRenderersSortingLayer with the ID of another layer, say 5. Today the root renderer ends at 5 and the child stays at 0. When the child is activated later it draws in the wrong layer, with nothing at that point to hint why. With inactive objects requested, both renderers end at 5.

The searches have the mirror problem. Suppose a root has an active child Panel and an inactive child OldPanel, each with an active child named Button. FindDeepChilds with "Button" yields two transforms today, one of them under a panel that is not on screen. Filtering on the caller's side with activeSelf does not help, because the hidden Button is itself switched on and only its parent is off. Asking for active objects only should yield just the Button under Panel.

I want one boolean with one meaning across all of these helpers, and I call it includeInactive because Unity's own GetComponentsInChildren uses that word for the same choice. The five search and collection methods plus the setter then read alike at the call site, and nobody has to remember which one is inverted.

The defaults cannot be unified, though. If every helper started including inactive objects, the setter and the collector would change results for existing calls; if every helper started leaving them out, the searches would. So the short forms stay and pass the value that matches what they do now: true for the name, tag and prefix searches, false for the setter and the collector. The top comment should say this, since the difference is otherwise surprising.

I prefer overloads to optional parameters. An optional parameter would keep ordinary calls compiling, but it would change the method's signature, and anything that converts one of these methods to a delegate would stop compiling. Keeping the short signatures avoids that question at the cost of a one-line body each. The known callers in the presenter base and the debug view only use FindComponent, which is not involved at all.

Laziness survives the split. The short search forms stop being iterators themselves, but they only return the sequence built by the longer form, and that one is still an iterator. Nothing is walked until the result is enumerated, and a null transform still gives an empty sequence, since calling an extension method on null is harmless and the null test sits inside the iterator.

For what counts as active I use activeInHierarchy rather than activeSelf. An object is of interest to an active-only search when it is really live in the scene, which requires all its ancestors to be on as well. It also means that starting from an inactive transform yields nothing, which is consistent: none of its descendants is live. With activeSelf the same call would return objects that cannot be seen.

That choice also allows pruning. If a child is not active in the hierarchy, nothing beneath it can be, so the recursive searches can skip the whole branch instead of descending and rejecting each object. The test is a small private helper that checks the flag first, so when inactive objects are included it returns at once and never reads the active state. The default walks therefore visit the same objects in the same order as today.

FindDeepChilds needs a little more care because of its slash handling. A name containing a slash is tried as a path with transform.Find, and a hit replaces the scan of direct children. I keep that rule even when the hit turns out to be inactive: the hit is simply not yielded, and the scan is not run in its place. Find returns a single match, so if two siblings share a path and the first is inactive, an active second one is not reported at that level. The default form already reports just one match per level for a path, so I document this rather than build a separate path resolver.

The collector deserves a separate decision. It first finds tagged descendants and then collects components from each. I could pass the flag to both steps, but the tag walk passes through inactive tagged objects today, and how the component call treats an inactive starting object is Unity's business. Pruning the walk for false might change what the short form returns. Leaving the walk alone and handing the flag only to GetComponentsInChildren makes false identical to the present call, and true purely additive. The known duplication, where a component under two nested tagged objects comes out twice, applies in both modes.

There is one consequence of lazy evaluation worth stating. The active state is read when the walk reaches an object, not when the method is called. A loop that deactivates each tagged object as it receives it, with inactive objects left out, will not see tagged descendants of an object it has just switched off, because they are no longer active by then. A caller who wants a snapshot can copy the results to a list first. I put that in the doc comment of the tag search, where such loops are most likely.

GetChildsWithNamePrefix is the simplest: it looks at direct children only, so there is no branch to prune, just one more condition beside the prefix test. I put the name test first so that the active state is read only for children that match. A null or empty prefix still ends the sequence at once in either mode.

Tests should pin the defaults as firmly as the new choice. For each search, a hierarchy with one active and one inactive branch should give both matches from the short form and from true, in the same order, and only the active match from false, including a switched-on object under a switched-off parent. For the setter, an inactive child's sortingLayerID should stay put in the short form and change with true. For the collector, a component on an inactive child of an active tagged object should appear only with true. A slash path whose hit is inactive should yield nothing for that hit with false.

@@ -3,7 +3,10 @@
  * hierarchy, for setting layers and sprite sorting layers, and for building slash-separated scene
  * paths. Deep name searches go through FindDeepChild from the game's own extensions or through
  * recursive iterators. The iterator methods are lazy, so the hierarchy is walked only as results
- * are consumed.
+ * are consumed. The sorting layer setter and the helpers that return several results also take an
+ * includeInactive flag. Their forms without the flag keep a fixed choice: searches by name, prefix
+ * or tag include inactive objects, while setting sorting layers and collecting components leave
+ * inactive children out.
  */
 using System;
 using System.Collections.Generic;
@@ -70,11 +73,23 @@
 
         public static void SetSpriteRenderersSortingLayer(this GameObject gameObject, int sortingLayer)
         {
+            gameObject.SetSpriteRenderersSortingLayer(sortingLayer, false);
+        }
+
+        /// <summary>
+        /// Sets sorting layer to sprite renderers of the gameObject and its children
+        /// </summary>
+        /// <param name="gameObject">Target gameObject</param>
+        /// <param name="sortingLayer">ID of the sorting layer</param>
+        /// <param name="includeInactive">True to also set renderers on inactive children, so that
+        /// they are in the right layer once they are activated</param>
+        public static void SetSpriteRenderersSortingLayer(this GameObject gameObject, int sortingLayer, bool includeInactive)
+        {
             if (gameObject != null)
             {
                 // The value is assigned as sortingLayerID on each renderer found; a null object
                 // does nothing.
-                SpriteRenderer[] s = gameObject.GetComponentsInChildren<SpriteRenderer>();
+                SpriteRenderer[] s = gameObject.GetComponentsInChildren<SpriteRenderer>(includeInactive);
 
                 if (s != null)
                     foreach (SpriteRenderer spriteRenderer in s)
@@ -148,45 +163,84 @@
         /// <returns>Childs with searched name</returns>
         public static IEnumerable<Transform> FindDeepChilds(this Transform transform, string childName)
         {
+            return transform.FindDeepChilds(childName, true);
+        }
+
+        /// <summary>
+        /// Tries to find childs by name, with a choice whether inactive ones count.
+        /// A path with slashes gives at most its first match per level; when that match is inactive
+        /// and left out, no other object with the same path is tried at that level
+        /// </summary>
+        /// <param name="childName">Name of the target child</param>
+        /// <param name="includeInactive">False to leave out objects not active in the hierarchy</param>
+        /// <returns>Childs with searched name</returns>
+        public static IEnumerable<Transform> FindDeepChilds(this Transform transform, string childName, bool includeInactive)
+        {
             if (transform != null && childName != null)
             {
                 //if this search transform
                 var result = childName.Contains("/") ? transform.Find(childName) : null;
                 // A name containing a slash is tried as a path from this transform; a hit replaces
-                // the exact-name scan of direct children. Either way, every child is then searched
-                // recursively, so matches at all depths are yielded, with this level's matches
-                // before deeper ones.
+                // the exact-name scan of direct children, even if the hit itself is left out as
+                // inactive. Either way, every included child is then searched recursively, so
+                // matches at all depths are yielded, with this level's matches before deeper ones.
                 if (result != null)
-                    yield return result;
+                {
+                    if (IsIncluded(result, includeInactive))
+                        yield return result;
+                }
                 else
                     foreach (Transform sibling in transform)
-                        if (sibling.name == childName)
+                        if (sibling.name == childName && IsIncluded(sibling, includeInactive))
                             yield return sibling;
 
                 //search in child and recursive children for child with name equals childName
                 foreach (Transform child in transform)
                 {
-                    foreach (Transform grandChild in child.FindDeepChilds(childName))
+                    if (!IsIncluded(child, includeInactive))
+                        continue;
+
+                    foreach (Transform grandChild in child.FindDeepChilds(childName, includeInactive))
                         if (grandChild != null)
                             yield return grandChild;
                 }
             }
         }
 
+        private static bool IsIncluded(Transform target, bool includeInactive)
+        {
+            // Nothing below an object that is inactive in the hierarchy can be active, so the
+            // recursive searches skip the whole branch when this returns false.
+            return includeInactive || target.gameObject.activeInHierarchy;
+        }
+
         public static IEnumerable<GameObject> FindDeepChildsWithTag(this Transform transform, string tag)
         {
+            return transform.FindDeepChildsWithTag(tag, true);
+        }
+
+        /// <summary>
+        /// Finds descendants by tag, with a choice whether inactive ones count.
+        /// The active state is read when the walk reaches an object, so descendants of an object
+        /// deactivated while the results are consumed are left out as well
+        /// </summary>
+        /// <param name="tag">Tag of the target descendants</param>
+        /// <param name="includeInactive">False to leave out objects not active in the hierarchy</param>
+        /// <returns>Descendants with searched tag</returns>
+        public static IEnumerable<GameObject> FindDeepChildsWithTag(this Transform transform, string tag, bool includeInactive)
+        {
             if (transform != null && tag != null)
             {
                 foreach (Transform child in transform)
                 {
-                    if (child != null && child.gameObject != null)
+                    if (child != null && child.gameObject != null && IsIncluded(child, includeInactive))
                     {
                         // Pre-order walk that leaves out this transform itself and yields each
                         // tagged object before its tagged descendants.
                         if (child.gameObject.CompareTag(tag))
                             yield return child.gameObject;
                         //recursion
-                        foreach (var progeny in child.FindDeepChildsWithTag(tag))
+                        foreach (var progeny in child.FindDeepChildsWithTag(tag, includeInactive))
                             yield return progeny;
                     }
                 }
@@ -195,17 +249,28 @@
 
         public static IEnumerable<GameObject> EnumerateDeepChildsWithTag(this Transform transform, string tag)
         {
+            return EnumerateDeepChildsWithTag(transform, tag, true);
+        }
+
+        /// <summary>
+        /// Enumerates descendants by tag, with a choice whether inactive ones count
+        /// </summary>
+        /// <param name="tag">Tag of the target descendants</param>
+        /// <param name="includeInactive">False to leave out objects not active in the hierarchy</param>
+        /// <returns>Descendants with searched tag</returns>
+        public static IEnumerable<GameObject> EnumerateDeepChildsWithTag(this Transform transform, string tag, bool includeInactive)
+        {
             if (transform != null && tag != null)
             {
                 foreach (Transform child in transform)
                 {
-                    if (child != null && child.gameObject != null)
+                    if (child != null && child.gameObject != null && IsIncluded(child, includeInactive))
                     {
                         if (child.gameObject.CompareTag(tag))
                             yield return child.gameObject;
                         // Same pre-order walk as FindDeepChildsWithTag, here calling itself in
                         // static form rather than as an extension.
-                        foreach (var subChild in EnumerateDeepChildsWithTag(child, tag))
+                        foreach (var subChild in EnumerateDeepChildsWithTag(child, tag, includeInactive))
                             yield return subChild;
                     }
                 }
@@ -214,11 +279,24 @@
 
         public static IEnumerable<T> GetComponentsInChildsForObjectsWithTag<T>(this Transform transform, string tag)
         {
+            return transform.GetComponentsInChildsForObjectsWithTag<T>(tag, false);
+        }
+
+        /// <summary>
+        /// Collects components of tagged descendants and of the objects under them
+        /// </summary>
+        /// <typeparam name="T">Type of the component</typeparam>
+        /// <param name="tag">Tag of the target descendants</param>
+        /// <param name="includeInactive">True to also collect components on inactive objects</param>
+        /// <returns>Components found for each tagged descendant</returns>
+        public static IEnumerable<T> GetComponentsInChildsForObjectsWithTag<T>(this Transform transform, string tag, bool includeInactive)
+        {
             // Each tagged descendant contributes its own components and those under it, so a
-            // component under two nested tagged objects is yielded twice.
+            // component under two nested tagged objects is yielded twice. The tag walk passes
+            // through inactive objects either way; the flag only governs the component lookup.
             foreach (var obj in transform.EnumerateDeepChildsWithTag(tag))
             {
-                var comps = obj.GetComponentsInChildren<T>();
+                var comps = obj.GetComponentsInChildren<T>(includeInactive);
                 if (comps != null)
                 {
                     foreach (var comp in comps)
@@ -228,6 +306,17 @@
         }
 
         public static IEnumerable<Transform> GetChildsWithNamePrefix(this Transform transform, string prefix)
+        {
+            return transform.GetChildsWithNamePrefix(prefix, true);
+        }
+
+        /// <summary>
+        /// Finds direct childs by name prefix, with a choice whether inactive ones count
+        /// </summary>
+        /// <param name="prefix">Start of the name of the target childs</param>
+        /// <param name="includeInactive">False to leave out objects not active in the hierarchy</param>
+        /// <returns>Direct childs with searched prefix</returns>
+        public static IEnumerable<Transform> GetChildsWithNamePrefix(this Transform transform, string prefix, bool includeInactive)
         {
             // Only direct children are checked; a null or empty prefix yields nothing, and
             // StartsWith compares using the current culture.
@@ -236,7 +325,7 @@
 
             foreach (Transform child in transform)
             {
-                if (child.name.StartsWith(prefix))
+                if (child.name.StartsWith(prefix) && IsIncluded(child, includeInactive))
                     yield return child;
             }
         }
